The printed BASD detail always draws the progress chart, always ends with the reference table, and prints the comments whenever a test has any. Code that prints this detail cannot ask for less, so a short result sheet for a patient still carries the reference table and internal remarks. Let the code that prints the report choose which of these three parts appear, in any combination, for each report instance. A chart that is left out must not show up as an empty frame. The test information header and result values always print, and a report on which nothing is chosen prints exactly as it does today.

The before-print handler has three steps after the result values are filled in. It calls BasdTestViewer.GenerateProgressChart with progrChart, it adds a comments footer if basdTestInformation.HasComments is true, and it adds a BasdReferenceTableReport as the report footer. The first and last have no condition in front of them, and the middle one depends only on the data. Nothing on the report object influences any of the three, so whoever prints the detail has to take all of it.

That is a real gap, because the three parts serve different readers. The chart and the reference table help someone interpreting the test, while comments may be working notes. A sheet handed to a patient may want only the values and perhaps the chart. Today the only ways to get that are to build a second report class or to tamper with the bands from outside after they have been added.

The choice belongs on the report instance, as a public property that is read while printing. BasdUiComponent registers this report by its type, so the instance is probably created through the parameterless constructor. A constructor argument would therefore never reach the usual path, whereas a property with a default works for both that path and any code that holds the instance. The constructor keeps its signature.

The handler already consults one print parameter, for hiding demographics, and a second one looks like a tempting alternative. It would need a new signature defined elsewhere and something in the print dialog to supply it, which goes beyond this report. A property is the smaller step, and a print parameter could later be mapped onto it. Until some caller sets the property, users see no difference, and that is the intended starting point.

For the shape of the option I prefer one flags enum, BasdReportSections, over three booleans. The three parts are independent and any mix is legitimate, so a single combined value is easy to pass around and to compare. ProgressChart is 1, Comments is 2 and ReferenceTable is 4; All combines them to 7 and None is 0. The property is called IncludedSections and starts as All. I also give it a DefaultValue attribute with the same value, so a designer has no reason to write it out when it is untouched.

The enum has to be public because a public property exposes it. I put it after the report class and not before it, since the Windows Forms style designer expects the designable class to be the first class in its source file. An enum is not a class and might be harmless in front, but there is no benefit in finding out.

The chart needs more than a skipped call. It sits in winControlContainer1, which is part of the detail layout whether or not any data is drawn into it. If I only skipped GenerateProgressChart, the container would still render the chart control with its designer-made area and legend, and that is the empty frame to avoid. So the container's Visible property follows the choice. I assign it in both directions instead of only switching it off, because the same instance can be printed again with the chart selected, and it must then reappear.

Hiding the container does not move anything else. The positions and the band height come from resources, so the area where the chart stood probably stays blank on the page. I accept that: recalculating the band height would mean relying on where the labels sit relative to the chart, and a wrong assumption there could cut off result values. The reference table is different, because its footer report is simply never created or attached, so it takes no room of its own.

Comments get an additional condition, not a replacement. The footer appears only if the section is selected and HasComments is true, so selecting it for a test without comments still adds nothing. How the comment report is created, including the demographics flag, is left alone. The existing remark that the table is added whether or not comments were added remains true only when the table is selected, so the wording has to reflect that. The file's opening summary, which says a reference-table footer is always added, needs correcting too.

Take a test with comments. Under the present lines the result is always the chart, the comments footer and the reference table. With the new lines and an untouched property the value is 7; masking it with 1, 2 and 4 gives back 1, 2 and 4, so all three checks succeed and the same calls happen in the same order. If the caller sets ProgressChart, the value is 1: the chart is drawn, 1 & 2 and 1 & 4 are both 0, and neither footer is added. If the caller sets ProgressChart combined with Comments, the value is 3 and only the reference table drops out.

The mask test sits in a small private helper, IsSectionIncluded, so the three places read alike. It compares the masked value with the requested section, which would be trivially true if someone asked it about None, but the handler only ever asks about the three single sections. A value with unknown bits, such as 8, selects none of them and needs no special treatment. The property is read at print time, so changing it after the document has been created has no effect until the report prints again, and its description should say so.

A test should first pin the default: a new report has All selected, and printing a test with comments yields a visible chart container, a comments footer and a reference footer. Then each section should be left out on its own, checking that the other two remain, and None should give a hidden container and neither footer. A case with Comments selected and no comments present should add no comments footer. Finally, printing once without the chart and then with it on the same instance should show the container again.

@@ -3,7 +3,8 @@
  * labels and the hosted chart. All data work runs in the BeforePrint handler. It reads the test
  * data held by the base class, inserts a shared test-information header, writes the prepared
  * result strings into the value labels and draws the progress chart. It then adds a comments
- * footer when comments exist, and always adds a reference-table footer.
+ * footer when comments exist, and a reference-table footer. IncludedSections can leave out the
+ * chart, the comments and the reference table; by default none of them is left out.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +49,25 @@
     private XRLabel                                   trialsValue;
     /// <summary>
     /// Hosts the Windows Forms chart below so it can be rendered inside the report; the chart's
-    /// series are filled at print time, not here.
+    /// series are filled at print time, not here. The container is hidden at print time when the
+    /// chart is not one of the included sections.
     /// </summary>
     private WinControlContainer                       winControlContainer1;
     private System.Windows.Forms.DataVisualization.Charting.Chart progrChart;
     private GroupHeaderBand                           GroupHeader1;
     private GroupFooterBand                           GroupFooter1;
     private ReportFooterBand                          ReportFooter;
+
+    /// <summary>
+    /// Optional sections that this subreport prints; all of them by default.
+    /// </summary>
+    /// <remarks>
+    /// Read when the report prints, so a later change has no effect until the next print. The
+    /// test information header and the result values do not depend on it.
+    /// </remarks>
+    [DefaultValue(BasdReportSections.All)]
+    public BasdReportSections IncludedSections { get; set; } = BasdReportSections.All;
+
     /// <summary>
     /// Creates BASD subreport.
     /// </summary>
@@ -84,11 +97,16 @@
       
       FillFields(basdTestInformation);
       
-      // Generate progress chart
-      BasdTestViewer.GenerateProgressChart(basdTestInformation, progrChart);
-
-      // Comments section if there are any comments
-      if (basdTestInformation.HasComments)
+      // Generate progress chart, or hide its container so that no empty chart is printed
+      bool showProgressChart = IsSectionIncluded(BasdReportSections.ProgressChart);
+      winControlContainer1.Visible = showProgressChart;
+      if (showProgressChart)
+      {
+        BasdTestViewer.GenerateProgressChart(basdTestInformation, progrChart);
+      }
+
+      // Comments section if it is included and there are any comments
+      if (IsSectionIncluded(BasdReportSections.Comments) && basdTestInformation.HasComments)
       {
         //get Print Parameter "Hide Demographics"
         bool hideDemographics = GetPrintParameter(QuareVel.Signatures.PrintParameterHidePatientDemographics)?.Value as bool? ?? false;
@@ -98,9 +116,20 @@
         ReportHelper.AddGroupFooterBand(this, testCommentReport);
       }
       //add ReferenceTable to the end
-      var report = new BasdReferenceTableReport();
-      // Added on every print that reaches this point, whether or not comments were added.
-      ReportHelper.AddReportFooterBand(this, report);
+      if (IsSectionIncluded(BasdReportSections.ReferenceTable))
+      {
+        // Depends only on the included sections, not on whether comments were added.
+        var report = new BasdReferenceTableReport();
+        ReportHelper.AddReportFooterBand(this, report);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given optional section is selected in IncludedSections.
+    /// </summary>
+    private bool IsSectionIncluded(BasdReportSections section)
+    {
+      return (IncludedSections & section) == section;
     }
     
     /// <summary>
@@ -422,4 +451,33 @@
     
     #endregion
   }
+
+  // Declared after the report because the designer expects the report class first in the file.
+  /// <summary>
+  /// Optional sections of the printed BASD detail. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum BasdReportSections
+  {
+    /// <summary>
+    /// Only the test information header and the result values.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The progress chart below the result values.
+    /// </summary>
+    ProgressChart = 1,
+    /// <summary>
+    /// The comments footer; printed only for tests that have comments.
+    /// </summary>
+    Comments = 2,
+    /// <summary>
+    /// The reference table at the end of the report.
+    /// </summary>
+    ReferenceTable = 4,
+    /// <summary>
+    /// Every optional section.
+    /// </summary>
+    All = ProgressChart | Comments | ReferenceTable
+  }
 }
